Turning related records from JSON into RelatedDataRecord objects does too much repeated work. Every call to GetRdr interprets the same configured date, title, description and field paths from scratch, although they are fixed when the record type is created. The cost grows with records times fields, so long related lists pay the most. Building a record should cost little more than looking up its values. The resulting records must stay exactly as they are now, including for nested or more elaborate paths and missing values.

GetRdr runs once per related record, and each value it needs apart from the id goes through json.SelectToken with a path string. SelectToken builds a parsed path object from that string on every call and then evaluates it. The strings come from DateField, TitleField, DescriptionField and Fields, all get-only properties filled in the constructor, so the same few texts are parsed again for every record. The field values also pass through an intermediate sequence of KeyValuePair items before ToDictionary takes them apart again, and Activity_Type, a constant single name, is parsed as a path too.

The program creates a fixed handful of these record types, for notes, deals, activities, emails and so on, while the number of records per type depends on the customer's data. That makes the constructor the right place for the parsing. With a date, a title, a description and five fields configured, one record costs nine path parses today, counting Activity_Type, and 200 records cost 1800. If the paths are prepared up front, the type prepares eight of them once, and for plain paths the records themselves need only property lookups.

The library's parsed path type is not something I can hold on to through its public surface, so I keep the split names myself in a small private class. It takes a path apart at the dots and accepts the result only if every part is non-empty and made of letters, digits or underscores. Finding a value then means stepping from object to object by property name. Any other path, such as one with brackets, a wildcard, a leading dollar sign or a double dot, still goes to SelectToken with its original text. I prefer that to interpreting more of the syntax, because a second path parser here would be one more thing to keep in agreement with the library.

Take the path Owner.name and the record {"Owner":{"name":"Sales"}}. Today SelectToken parses the path and returns the token Sales; with the names Owner and name already split, two lookups return the same token. If the record is {"Owner":null}, SelectToken returns null, because a JSON null has no properties to select from. The stepping has to match that, so each step continues only when the current token is a JObject and otherwise yields null. A path like Items[0].name fails the plain-name check and takes the old route.

The awkward inputs need the same care. An empty date, title or description path must keep giving null, so those checks stay where they are in GetRdr. An empty entry in Fields selects the whole object today and must not become a lookup of an empty name; it fails the plain-name check and falls through to SelectToken. A null entry, or a null Fields array, must not start failing in the constructor, so both are tolerated there and still raise an ArgumentNullException only when a record is read. Duplicate field names still make ToDictionary throw.

One assumption comes with preparing the paths early: a later write into the Fields array would no longer change which paths are read. The property has no setter, and probably nothing modifies the array's contents, but that is worth a search before this goes in. The opening comment says GetRdr reads the paths with SelectToken, which stops being the whole truth, so it needs rewording. The generic collections import also loses its only purpose once the KeyValuePair step is gone.

A test should compare the new lookup with SelectToken over a small set of paths and records: a plain name, a dotted name, a missing property, a null or a plain string where an object is expected, and an array path. It should also pin down that an empty title path still ends as (untitled), and that Activity_Type still wins over PopTab when it is present. Those cases guard the results; the saving follows from plain paths no longer reaching SelectToken for each record.

@@ -1,10 +1,10 @@
 /*
  * Describes one kind of related record and turns its JSON into a RelatedDataRecord. The
  * constructor stores which JSON paths supply the date, title, description and extra fields, and
- * GetRdr reads them with SelectToken; an empty path leaves that part null.
+ * prepares them once; GetRdr then looks the values up for each record. An empty date, title or
+ * description path leaves that part null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Graphics;
@@ -24,6 +24,10 @@
 			TitleField = titleField;
 			DescriptionField = descriptionField;
 			PopTab = popTab;
+			_datePath = new FieldPath (dateField);
+			_titlePath = new FieldPath (titleField);
+			_descriptionPath = new FieldPath (descriptionField);
+			_fieldPaths = fields?.Select (f => new FieldPath (f)).ToArray ();
 		}
 
 		internal string RelatedApiName { get; }
@@ -34,20 +38,50 @@
 		internal string DescriptionField { get; }
 		internal string PopTab { get; }
 
+		private readonly FieldPath _datePath, _titlePath, _descriptionPath;
+		private readonly FieldPath [] _fieldPaths;
+
+		// A JSON path split into property names once, so that reading a record does not parse it
+		// again. Anything other than plain names joined by dots is left to SelectToken.
+		private sealed class FieldPath
+		{
+			private readonly string [] _names;
+
+			internal FieldPath (string path)
+			{
+				Path = path;
+				var names = (path ?? "").Split ('.');
+				if (names.All (n => n.Length > 0 && n.All (c => char.IsLetterOrDigit (c) || c == '_')))
+					_names = names;
+			}
+
+			internal string Path { get; }
+
+			internal JToken Find (JObject json)
+			{
+				if (_names == null)
+					return json.SelectToken (Path);
+				JToken token = json;
+				foreach (var name in _names)
+					token = (token as JObject)?[name];
+				return token;
+			}
+		}
+
 		internal RelatedDataRecord GetRdr (JObject json)
 		{
 			var image = ZohoCrmAddin.GetImage (Name);
 			// The DateTime? cast gives null for a missing token and throws if the token cannot be
 			// read as a date.
-			var date = string.IsNullOrEmpty (DateField) ? null : (DateTime?)json.SelectToken (DateField);
-			var title = string.IsNullOrEmpty (TitleField) ? null : (string)json.SelectToken (TitleField);
-			var description = string.IsNullOrEmpty (DescriptionField) ? null : (string)json.SelectToken (DescriptionField);
+			var date = string.IsNullOrEmpty (DateField) ? null : (DateTime?)_datePath.Find (json);
+			var title = string.IsNullOrEmpty (TitleField) ? null : (string)_titlePath.Find (json);
+			var description = string.IsNullOrEmpty (DescriptionField) ? null : (string)_descriptionPath.Find (json);
 			// A listed field may be absent from the JSON; a missing path gives a null token
 			// here, which leaves that field empty.
-			var fields = Fields.Select (f => new KeyValuePair<string, object> (f, json.SelectToken (f)?.Value<object> ())).ToDictionary (kvp => kvp.Key, kvp => kvp.Value);
+			var fields = _fieldPaths.ToDictionary (p => p.Path, p => p.Find (json)?.Value<object> ());
 			// A non-empty prefix from Activity_Type or PopTab gets a slash, so prefix Calls with
 			// id 123 gives Calls/123, and an empty prefix leaves the bare id.
-			var activityType = ((string)json.SelectToken ("Activity_Type")).OrDefaultIfNullOrEmpty (PopTab);
+			var activityType = ((string)json ["Activity_Type"]).OrDefaultIfNullOrEmpty (PopTab);
 			if (!string.IsNullOrEmpty (activityType))
 				activityType += "/";
 			// Records without an id key use message_id.
